HsExpander has no way to make several expanders act as one accordion. When a window stacks a few of them for related sections, each one opens independently, so users end up with every section open at once. Every screen that wants "only one open at a time" has to wire up its own Expanded handlers. I'd like expanders to be able to join a named group, so that opening one member closes the other open members of that group under the same parent. Expanders that join no group should behave exactly as they do now.

Today HsExpander is a pure property bag. Each dependency property registers a default in its metadata, each CLR wrapper goes through GetValue and SetValue, and the static constructor only overrides DefaultStyleKeyProperty so the theme style keyed by typeof(HsExpander) is found. The header comment says the only value logic is the TitleFontSize coercion, and that is accurate. Nothing in the class reacts to the expander opening or closing. That is the gap. Expanding one HsExpander has no effect on any other, so an accordion layout has to be built outside the control, usually with handlers that every hosting view repeats.

The behaviour I want is the one WPF users already know from RadioButton. There is a string GroupName. When an expander in a group opens, the other expanders that carry the same name and sit under the same logical parent close. A null or empty name means no group. That keeps the default identical to today's behaviour, so existing XAML that never sets the property is unaffected.

The property itself follows the file's pattern. GroupNameProperty is registered with DependencyProperty.Register, typeof(string) and a PropertyMetadata whose default is null. The GroupName CLR wrapper carries the same Browsable and Description attributes as its neighbours. Its getter and setter do nothing except GetValue and SetValue, so styles and bindings can set the group the same way they set the brushes and margins. The registration goes right after HeaderHeightProperty and the wrapper after HeaderHeight, so the new member sits at the end of both blocks.

For the trigger, Expander already exposes a protected virtual OnExpanded. The base IsExpanded change handler calls it whenever the value turns true, whether the user clicks the header toggle, a binding pushes true, or code assigns it. Overriding OnExpanded is the narrowest hook that catches every path. I call base.OnExpanded() first so the Expanded routed event is still raised exactly as before, and then collapse the group siblings.

I considered two other routes and rejected both. One is to override IsExpandedProperty's metadata with a change callback. That would merge with Expander's own callback and work, but it duplicates what OnExpanded already provides and is harder to read. The other is to subscribe to the Expanded event in the constructor. That would fire for bubbling Expanded events from nested expanders too, which would need filtering, and an override avoids that noise.

The sibling search lives in a private CollapseGroupSiblings method. It returns at once when GroupName is null or empty or when Parent is null. Otherwise it walks LogicalTreeHelper.GetChildren(Parent), keeps the children that are HsExpander, are not this instance, are currently expanded, and have a GroupName equal to ours under StringComparison.Ordinal. Ordinal and case-sensitive matches how RadioButton compares group names, and it is the least surprising choice for an identifier-like string. I gather the matches into a List<HsExpander> first and collapse them after the walk. Collapsing raises each sibling's Collapsed event, and a handler could change the parent's children while the walk is still enumerating them. Taking the snapshot removes that risk, and it needs System.Collections.Generic, which becomes the one new import.

Scoping to the logical parent is deliberate. RadioButton scopes a named group to the whole visual root, but for expanders the common case is a StackPanel or Grid of sections. Two separate panels in one window reusing a name like "details" should not fight each other. Because of this scoping, an HsExpander generated inside an ItemsControl has a container as its logical parent rather than the items panel, so its siblings are not reached. For such lists the group has no effect. That is a limitation worth keeping in mind, but it fails safe: nothing closes unexpectedly.

To collapse a sibling I use SetCurrentValue(IsExpandedProperty, false) rather than the IsExpanded setter. A plain SetValue would write a local value, and that would replace a one-way binding or a style trigger on the sibling's IsExpanded. SetCurrentValue changes the effective value while leaving bindings and the value source in place, which is what WPF's own controls do when one control changes another's state. A two-way binding on a sibling still sees the false pushed back to its source.

One more path needs handling, which is a GroupName change while the expander is already open. Without it, assigning a group at runtime to an open expander would leave two open members until someone clicked. So the GroupNameProperty metadata gets a change callback that casts d to HsExpander and calls CollapseGroupSiblings when IsExpanded is true. Joining a group while open then behaves like opening inside that group. Leaving a group, by setting the name to null, does nothing, because the helper returns early on an empty name.

Initial state from XAML is an edge case I am accepting. Properties on an element are usually set before the element is added to its parent's collection. So when two members are both declared with IsExpanded="True", OnExpanded runs while Parent is still null and the helper does nothing. Both stay open until the user opens one of them. I am not adding a Loaded pass to fix this up. Which member should win would be arbitrary, and the author of that XAML asked for both to be open. The collapse happens only on a later open.

A concrete example: a StackPanel holds three HsExpanders A, B and C, all with GroupName "g", and only A is expanded. Under the present code, clicking B's header leaves A true, B true and C false. With the group in place, the same click gives A false, B true and C unchanged at false. A's Collapsed event fires after B's Expanded event, because base.OnExpanded runs first. If B instead had GroupName "h", or no GroupName at all, the click would give A true and B true as before. The helper either returns early or finds no member with a matching name.

Collapsing never re-enters the helper. OnCollapsed is not overridden, so closing A only raises A's Collapsed event. Opening a member closes the others, and that does not cascade. Reopening an already open member cannot happen, since OnExpanded runs only on a change to true. The header comment also has to change, because "the only value logic here is the coercion" stops being true. It will name the GroupName rule next to the TitleFontSize coercion. No existing default, coercion or wrapper changes.

A test should pin down these cases. Three expanders share a name in one StackPanel. Opening the second closes the first, and the Collapsed event fires on the first only. Expanders with different names, or with null names, stay independent. An expander in a different panel with the same name is left alone. A sibling whose IsExpanded is one-way bound keeps its binding after being collapsed, which can be checked with BindingOperations.GetBindingExpression. Setting GroupName on an already open expander closes the open siblings in that group. Renaming to null closes nothing.

@@ -4,9 +4,12 @@
  * Each CLR property only reads or writes its dependency property through GetValue and SetValue, so
  * bindings, styles and animations can target the same values. The static constructor points the
  * control at a default style keyed by its own type, where a template can read these properties.
- * The only value logic here is the coercion that keeps TitleFontSize from going below zero.
+ * The value logic here is the coercion that keeps TitleFontSize from going below zero, plus the
+ * GroupName rule: expanding an expander collapses the other expanders with the same GroupName that
+ * share its logical parent, so a group behaves like an accordion.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -134,6 +137,20 @@
          DependencyProperty.Register("HeaderHeight", typeof(double?), typeof(HsExpander), new PropertyMetadata(35.0));
 
         /// <summary>
+        /// 获取或设置 分组名称
+        /// </summary>
+        public static readonly DependencyProperty GroupNameProperty =
+            DependencyProperty.Register("GroupName", typeof(string), typeof(HsExpander), new PropertyMetadata(null, (d, e) =>
+                    {
+                        // Joining a group while already expanded behaves like expanding inside
+                        // that group: the other open members of the new group are collapsed.
+                        // Leaving a group (null or empty name) collapses nothing.
+                        var expander = (HsExpander)d;
+                        if (expander.IsExpanded)
+                            expander.CollapseGroupSiblings();
+                    }));
+
+        /// <summary>
         /// 静态构造方法
         /// </summary>
         static HsExpander()
@@ -143,6 +160,17 @@
             // and none of the extra properties added here would be shown. The key makes WPF search
             // theme resources for a style keyed by typeof(HsExpander).
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HsExpander), new FrameworkPropertyMetadata(typeof(HsExpander)));
+        }
+
+        /// <summary>
+        /// 展开时折叠同组的其他折叠面板
+        /// </summary>
+        protected override void OnExpanded()
+        {
+            // The base call raises the Expanded event first, so handlers see this expander open
+            // before any sibling in the same group is collapsed.
+            base.OnExpanded();
+            CollapseGroupSiblings();
         }
 
         /// <summary>
@@ -356,5 +384,50 @@
             get { return (Nullable<double>)GetValue(HeaderHeightProperty); }
             set { SetValue(HeaderHeightProperty, value); }
         }
+
+        /// <summary>
+        /// 获取或设置分组名称。同一父元素下分组名称相同的折叠面板同一时间只展开一个。
+        /// </summary>
+        [Browsable(true), Description("获取或设置分组名称，同组的折叠面板同一时间只展开一个。")]
+        public string GroupName
+        {
+            // Defaults to null, which leaves the expander outside any group so it opens and
+            // closes independently of its siblings.
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
+        /// <summary>
+        /// 折叠同一父元素下分组名称相同的其他折叠面板
+        /// </summary>
+        private void CollapseGroupSiblings()
+        {
+            string groupName = GroupName;
+            // A null or empty name means no group, and without a logical parent there are no
+            // siblings to look at.
+            if (string.IsNullOrEmpty(groupName) || Parent == null)
+                return;
+
+            // Matches are gathered first so that Collapsed handlers which change the parent's
+            // children cannot disturb the enumeration.
+            List<HsExpander> toCollapse = new List<HsExpander>();
+            foreach (object child in LogicalTreeHelper.GetChildren(Parent))
+            {
+                HsExpander sibling = child as HsExpander;
+                if (sibling == null || ReferenceEquals(sibling, this))
+                    continue;
+                // Names are compared ordinally and case-sensitively, as RadioButton compares its
+                // GroupName.
+                if (sibling.IsExpanded && string.Equals(sibling.GroupName, groupName, StringComparison.Ordinal))
+                    toCollapse.Add(sibling);
+            }
+
+            foreach (HsExpander sibling in toCollapse)
+            {
+                // SetCurrentValue changes the effective value without replacing a binding, style
+                // or trigger that supplies the sibling's IsExpanded.
+                sibling.SetCurrentValue(IsExpandedProperty, false);
+            }
+        }
     }
 }
